When a scripted session goes wrong, the player's console says little about why. A boot that never reaches its scene just continues. A quit in the middle of a long wait cuts the frames short without notice. A tap whose path fits several controls presses one of them silently. A refused tap gives no hint of the cause. A mistyped key in a race command either lists nothing useful or is swallowed. I want each of these cases reported on the console, so a failing script can be fixed from its own output. Nothing that works today should behave differently.

The player is driven entirely by text commands. When a script misbehaves, the console output is the only account of what happened. Several paths give wrong or partial outcomes and leave no trace, so the script author has to guess. I want to find those silent spots and report them, without changing any result, default or order of events.

The first spot is the end of Boot. It starts the loader on the requested scene, then runs up to 10 frames while Application.loadedLevelName differs from the scene. After that it simply returns. If the scene name is misspelt or the loader stalls, the script goes on against whatever scene is current, and every later command fails in a confusing way. After the loop I will check the condition once more. If it still fails, I will print the requested scene and the scene that is actually loaded. The loop stays exactly as it is.

The second spot is Frames. The loop stops as soon as Engine.QuitRequested is set, and the caller never learns that fewer frames ran than were asked for. Run does return false afterwards, so the program ends, but the reason is lost. I will hoist the counter out of the loop and report when it stops short. For example, `frames 100` with the game asking to quit during its third frame gives no output today. With the change it prints "The game asked to quit; 3 of 100 frames ran." A full run prints nothing, so ordinary scripts are unaffected. I considered putting the report in Run instead, but key, wait, type, pad press and tap all step through Frames, so this is the one place that covers them all.

The third spot is the default branch of Race. An unknown key already prints "race: no field KEY" and is skipped. That tells the author what is wrong but not what would have been right. The valid names are the public fields of sRecords and sStat, matched in upper case, plus the five keys the switch handles by name. I will append those names to the message. The lookup uses Type.GetField(name), which sees public fields, so listing GetFields() of both types gives exactly the names that would have been accepted. The message keeps its present opening, so anyone searching for "race: no field" still finds it.

The fourth spot is Drive, which is worse. Any key that is not a record or stat field goes straight into the values dictionary. Only x, z, heading, speed and slide are ever read back. So `race car=player sped=40` today stores values["sped"] = 40, leaves speed at its default of 0, and sets the car's velocity to zero with no message at all. I will warn when the key is none of those five, naming the accepted ones. I will still store the value as before, so the float parsing and any exception it throws on bad input stay as they are.

The fifth spot is Tap, which has two gaps. The first is ambiguity. The loop takes the first control whose path ends with "/" + path, and FindObjectsOfType probably returns objects in no meaningful order. A short path such as "Play" with two matching controls, say one under MenuA and one under MenuB, silently presses whichever comes first. I will collect every full path that matches and report when there is more than one, while keeping the same selection: the first match found. The second gap is the no-match message, which names only the path that was given. The usual mistake is a wrong parent in the path. So I will also collect the controls whose own name equals the last segment of the path, and list their full paths when nothing matched. Only controls that did not already match the whole path go into that list, so it is never mixed up with a real hit.

The refused-press case in Tap also deserves a reason. Press returning false is reported as "takes no touch now". The two conditions Describe already knows how to read are a disabled control (controlIsEnabled false) and a hidden sprite (SpriteRoot.IsHidden). They are probably the common causes, though Press may refuse for others. I will add "(disabled)" and/or "(hidden)" when they apply and leave the message bare otherwise, so an unexplained refusal looks exactly as it does today.

I chose not to touch the paths that throw today. These include an unknown pad button looked up in PAD_BUTTONS, a race word without '=', and an unparsable number. Turning those exceptions into messages would change how a caller sees failure, and the tests that drive the player through Run may rely on those exceptions. The scene builder already logs an empty scene through Debug.Log, so I leave that alone too. All new output goes through Console.WriteLine, like the existing command messages.

There are a few edge cases. In Tap, a path without a slash gives LastIndexOf of -1, so the name is the whole path, which is correct. A path ending in a slash gives an empty name, which matches nothing, so the list stays empty and the old message appears alone. In Frames, a call made after a quit is already requested runs 0 frames and reports it, which is accurate. For string joins I use ToArray(), so the code does not depend on the IEnumerable overload of string.Join.

Tests should pin several things down. A tap on a path that fits two controls prints the count and still presses the first. A tap on a wrong parent path lists the same-named control. A disabled button reports "(disabled)". `race car=player sped=40` warns and leaves the car at rest. A boot into an unknown scene reports the scene it actually reached. And a normal boot followed by taps and frames prints nothing new.

@@ -125,6 +125,10 @@
         {
             Engine.Frame();
         }
+        if (Application.loadedLevelName != scene)
+        {
+            Console.WriteLine("Boot: " + scene + " is not loaded after 10 frames; the loaded scene is " + Application.loadedLevelName);
+        }
     }
 
     /// <summary>Each static field of the engine stand-ins and of the game, as a process starts with it.</summary>
@@ -197,9 +201,14 @@
 
     public void Frames(int count)
     {
-        for (int i = 0; i < count && !Engine.QuitRequested; i++)
+        int run = 0;
+        for (; run < count && !Engine.QuitRequested; run++)
         {
             Engine.Frame();
+        }
+        if (run < count)
+        {
+            Console.WriteLine("The game asked to quit; " + run + " of " + count + " frames ran");
         }
     }
 
@@ -412,7 +421,8 @@
                     field = field ?? typeof(sStat).GetField(key.ToUpperInvariant());
                     if (field == null)
                     {
-                        Console.WriteLine("race: no field " + key);
+                        Console.WriteLine("race: no field " + key + "; the keys are mode, track, valid, timeup, opponent and the fields "
+                            + string.Join(", ", typeof(sRecords).GetFields().Concat(typeof(sStat).GetFields()).Select(f => f.Name).ToArray()));
                         continue;
                     }
                     field.SetValue(target, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
@@ -460,6 +470,10 @@
             }
             else
             {
+                if (Array.IndexOf(new string[] { "x", "z", "heading", "speed", "slide" }, key) < 0)
+                {
+                    Console.WriteLine("race: " + key + " is no field of the record or stat nor one of x, z, heading, speed, slide; it is ignored");
+                }
                 values[key] = float.Parse(value, CultureInfo.InvariantCulture);
             }
         }
@@ -479,17 +493,34 @@
     public void Tap(string path, float value)
     {
         AutoSpriteControlBase control = null;
+        List<string> matches = new List<string>();
+        List<string> named = new List<string>();
+        string name = path.Substring(path.LastIndexOf('/') + 1);
         foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(AutoSpriteControlBase)))
         {
-            if (control == null && ("/" + PathOf(((Component)o).gameObject)).EndsWith("/" + path))
-            {
-                control = (AutoSpriteControlBase)o;
+            GameObject go = ((Component)o).gameObject;
+            string full = PathOf(go);
+            if (("/" + full).EndsWith("/" + path))
+            {
+                matches.Add(full);
+                if (control == null)
+                {
+                    control = (AutoSpriteControlBase)o;
+                }
+            }
+            else if (go.name == name)
+            {
+                named.Add(full);
             }
         }
         if (control == null)
         {
-            Console.WriteLine("tap: no control at " + path);
+            Console.WriteLine("tap: no control at " + path + (named.Count > 0 ? "; controls named " + name + ": " + string.Join(", ", named.ToArray()) : ""));
             return;
+        }
+        if (matches.Count > 1)
+        {
+            Console.WriteLine("tap: " + matches.Count + " controls at " + path + " (" + string.Join(", ", matches.ToArray()) + "); the first found is pressed");
         }
         Vector3 at = control.GetCenterPoint();
         Input.SetTouches(new Touch { position = new Vector2(at.x, at.y) });
@@ -497,7 +528,13 @@
         Input.SetTouches();
         if (!control.Press(value))
         {
-            Console.WriteLine("tap: " + path + " takes no touch now");
+            string why = control.controlIsEnabled ? "" : " (disabled)";
+            SpriteRoot sprite = control.gameObject.GetComponent<SpriteRoot>();
+            if (sprite != null && sprite.IsHidden())
+            {
+                why += " (hidden)";
+            }
+            Console.WriteLine("tap: " + path + " takes no touch now" + why);
         }
         Frames(1);
     }
